Today the Vc project is written to the controller's repository only when the creator is disposed. The code that asked for the project cannot store it earlier, and it never learns whether it was stored, because a failed open or a tool error looks the same as success. Please add a public `SaveProject` method to `VcProjectCreator` that stores the project on request and returns whether it was saved, had nothing to save, could not be opened, hit a tool error, or was not ready to be saved. Errors in finding the repository should reach the caller. Disposal must still save, but not repeat a save already done for the same controller.

The storing step sits in `AddVcProjectToController`, a private method that returns nothing and is called from disposal. As the header comment says, it creates or opens the project in the controller's repository for this tool and saves it when it was modified. That is useful work, but it happens at the very end of the object's life, when no code that cares about the result is still there to receive it.

The method also has several ways to finish, and all of them look alike from outside. It returns early when the mediator field is null, when `Controller` is null, when `OpenProject` returns false, and when no project is loaded or the loaded one is not modified. It also ends normally after `CloseProject`, and after the last catch block has logged a fatal error. Success and failure therefore give the same silence.

The failed open is the most awkward of these. The lines around it only return; they write no message of their own. A stored project that the tool refuses to open therefore leaves the generator believing all is well, while the repository simply keeps what it had. A caller that could see this outcome would be able to stop the generation or tell the user.

So I want a public `SaveProject` that runs the same step on demand and hands back an outcome. I keep one implementation: the private method gets a return type, and both the new method and disposal call it. A second copy of the logic for the explicit path would soon drift from the disposal path, and the two have to agree on what counts as a modified project.

A plain bool would be smaller, but it merges cases that call for different reactions. An unmodified project is fine, a refused open is not, and a missing controller is a mistake in the calling order. I therefore use a small nested enum, `SaveResult`, with `NotReady`, `NothingToSave`, `Saved`, `OpenFailed` and `ToolFailed`. Each return in the method maps to exactly one of them. Nesting keeps the type beside the only class that produces it.

Another option is to let `SaveProject` throw on every failure. The class already chooses to log tool errors instead of throwing them, and the catch blocks do that for both paths. I leave that policy alone and report `ToolFailed` after the catch blocks. Since every path through the try block now returns its own value, a single return at the end is reached only from those blocks, so I do not need to repeat it in each one.

Errors from before that try block are different. Fetching the repository command, for instance, can throw out of the private method, and today disposal's own catch absorbs that. With an explicit call there is no such catch, so the exception reaches the caller. I think this is right, because the caller is still alive and can act on it, but it has to be stated in the method's documentation. Disposal keeps its catch, so nothing new escapes from there.

Disposal then needs to know whether its work is already done. Without that, a successful explicit save would be followed by another round at disposal, which opens the stored project in the tool again just to find nothing modified. I remember the controller whose project was stored in `savedController`, and disposal skips the step when that is the same object as the current `Controller`.

A simple flag would be wrong here, because `Controller` has a public setter. If a caller saves for one controller and then assigns another, a flag would make disposal ignore the second one, which today does get its project. Comparing the references keeps that case working. When both are null the step is skipped as well, but with no controller the method would only have returned early, so nothing is lost.

The remembered controller must also reflect the latest call, not any earlier one. Suppose the first call saves and closes the project, and a second call opens it again and finds nothing modified; the project then stays open, since the close comes only after a save. Changes made after that must still be picked up at disposal. So `SaveProject` clears the field first and sets it only on `Saved`. Every other outcome, and an exception, lets disposal try as it does now.

Take a loaded mediator, a controller A and a project whose `IsProjectModified` is true. Under the present lines, the save happens only at disposal and the caller gets nothing. Under the new ones, `SaveProject` saves, resets the modified flag to false, closes the project and returns `Saved`. `savedController` is then A, so a following disposal with `Controller` still A skips the step. If `Controller` has become B in between, disposal does the step for B.

Now take the same setup with a stored project for which `OpenProject` returns false. The present method returns without a value, and disposal finishes as if nothing had gone wrong. With the change, the explicit call returns `OpenFailed`, `savedController` stays null, and disposal makes one more attempt. Calling `SaveProject` before the mediator is loaded gives `NotReady`, because the check still reads the backing field and never resolves the mediator by itself.

One corner deserves honest wording. If `SaveProject` on the mediator succeeds but `CloseProject` then throws, the result is `ToolFailed` although the data is probably stored. I prefer this to claiming a clean save while the tool is in an unknown state, and the description of that value says that the project may or may not be stored. The header comment and the remark about the backing field speak only of disposal, so both need new wording.

Tests should use a fake mediator and pin down each outcome: no mediator, no controller, refused open, unmodified project, successful save, and a tool exception. They should also check that disposal does not touch the mediator after `Saved` for the same controller, that it does after switching to another controller or after `OpenFailed`, and that disposal alone still saves. Code that holds the creator only as `IToolProjectCreator` does not gain the method; whether that interface should offer it probably depends on the other creators and can be settled separately.

@@ -1,10 +1,12 @@
 /*
  * Manages the configuration tool's project that belongs to the controller. CreateProject resolves
- * the tool mediator component and fails if it is missing. Disposal later creates or opens the
- * project in the controller's repository for this tool and saves it when it was modified. The
- * command provider, the environment and the mediator are fetched lazily from the service provider
- * and cached in fields. Disposal only does work when the mediator was already loaded, for example
- * by CreateProject, and Controller has been set; errors during that step are logged, not thrown.
+ * the tool mediator component and fails if it is missing. SaveProject creates or opens the project
+ * in the controller's repository for this tool, saves it when it was modified and returns the
+ * outcome. Disposal does the same unless SaveProject has already saved the project of the current
+ * controller. The command provider, the environment and the mediator are fetched lazily from the
+ * service provider and cached in fields. Saving only does work when the mediator was already loaded,
+ * for example by CreateProject, and Controller has been set. Errors of the tool are logged, not
+ * thrown; an error while the repository is looked up is thrown by SaveProject and logged by disposal.
  */
 using System;
 
@@ -43,6 +45,43 @@
         private IGeneratorEnvironment environment;
 
         /// <summary>
+        /// Controller whose project the last SaveProject call stored, or null when that call stored
+        /// nothing. Disposal does not save again for this controller.
+        /// </summary>
+        private IDeviceController savedController;
+
+        /// <summary>
+        /// Outcome of saving the project to the controller's repository
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// The tool mediator is not loaded or no controller is set, so nothing was tried.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// No project is loaded in the tool or the loaded project is not modified.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            /// The project was saved and closed.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The tool did not open the project that is stored in the repository.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The tool raised an error, which was logged. The project may or may not be stored.
+            /// </summary>
+            ToolFailed
+        }
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         /// <param name="serviceProvider">The actual service provider</param>
@@ -86,7 +125,11 @@
             try
             {
                 // Any exception from saving is logged, so the base service's disposal still runs.
-                AddVcProjectToController();
+                // A project that SaveProject already stored for this controller is not opened again.
+                if (!ReferenceEquals(savedController, Controller))
+                {
+                    AddVcProjectToController();
+                }
             }
             catch (Exception ex)
             {
@@ -96,20 +139,47 @@
             base.OnDisposing();
         }
 
-        private void AddVcProjectToController()
-        {
-            // Checks the backing field, not the property, so disposal never resolves the mediator
+        /// <summary>
+        /// Creates or opens the project in the controller's repository and saves it right away
+        /// instead of at disposal. Can be called again, for example after Controller has changed.
+        /// Errors of the tool are logged and give ToolFailed; an error while the repository is
+        /// looked up is thrown.
+        /// </summary>
+        /// <returns>The outcome for the current controller</returns>
+        public SaveResult SaveProject()
+        {
+            // Only a stored project is skipped at disposal. After any other outcome, or an
+            // exception, disposal tries again.
+            savedController = null;
+
+            SaveResult result = AddVcProjectToController();
+
+            if (result == SaveResult.Saved)
+            {
+                savedController = Controller;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the saving for both SaveProject and disposal
+        /// </summary>
+        /// <returns>The outcome for the current controller</returns>
+        private SaveResult AddVcProjectToController()
+        {
+            // Checks the backing field, not the property, so saving never resolves the mediator
             // by itself; without an earlier CreateProject nothing is saved.
             if (visualConfigMediator == null)
             {
-                return;
+                return SaveResult.NotReady;
             }
 
             IArchiveFolder repository = null;
 
             if (Controller == null)
             {
-                return;
+                return SaveResult.NotReady;
             }
 
                 var getRepositoryForToolCommand = CommandProvider.GetCommand<IGetRepositoryForToolCommand>();
@@ -135,7 +205,7 @@
                         {
                             if (!VisualConfigMediator.OpenProject(repository))
                             {
-                                return;
+                                return SaveResult.OpenFailed;
                             }
                         }
                     }
@@ -144,12 +214,14 @@
                     // saving, the flag is reset before the project is closed.
                     if (visualConfigMediator.CurrentProject == null || !visualConfigMediator.IsProjectModified)
                     {
-                        return;
+                        return SaveResult.NothingToSave;
                     }
 
                     visualConfigMediator.SaveProject(repository);
                     visualConfigMediator.IsProjectModified = false;
                     visualConfigMediator.CloseProject();
+
+                    return SaveResult.Saved;
                 }
                 catch (ToolNotAccessibleException ex)
                 {
@@ -171,6 +243,9 @@
                     DebugLogger.WriteError(ex);
                     LogHelper.WriteError("### Fatal error by accessing tool {0}! {1}", 1002, VisualConfigMediator.SystemName, ex.Message);
                 }
+
+                // Only the catch blocks above lead here; every other path returns its own result.
+                return SaveResult.ToolFailed;
         }
 
         private ITool GetMediator(string name)
